Replace Fonts is meant to clean a presentation of an unwanted font, but it leaves text behind. It never looks at slide masters, layouts or the notes and handout masters, so new slides still come up in the old font. SmartArt text is skipped too, for font presets as well as for replacement. The dialog should offer the fonts used in all these places, and replacing across the whole presentation should change them there. Slide text that takes its font from a master should go on inheriting it. Selection-only replacement and font presets must leave masters alone.

ReplaceFonts promises to gather the distinct font combinations in use, but its first pass calls Iterate with ReturnRuns and false, and by its own summary that overload then visits every slide of the active presentation. Nothing there reaches text that belongs to a master or a layout. A font that lives only in a layout prompt or in a master's body levels never enters fntCmbs, so the user cannot even pick it as the thing to search for.

The replacement step has the same blind spot. It fills trs through the same Iterate overload, so only runs found on slides and their notes are rewritten. Take a master whose body text is Arial and a slide run that inherits it, with Arial as the search font and Calibri as the replacement. Today trs holds the slide run and no master run. The slide run reads Arial and qualifies for Calibri, while the master keeps Arial. The next slide made from that master is Arial again.

There is a second, quieter cost. Writing a name into a run that merely inherits it probably turns the inherited font into a local override. After such a replacement the slide no longer follows its master, and a later change to the master has no effect on that run. So reaching the masters is only half of the job; they also have to be changed before the slides that depend on them.

SmartArt is the other gap. The summary on the shape overload lists groups, tables and shapes with a text frame, and says that shapes without text are ignored. A SmartArt graphic probably reports no text frame of its own, because its text hangs on its nodes, so it lands among the ignored shapes. A diagram set in Times New Roman contributes nothing to the dialog and survives any replacement.

I keep the masters out of the general entry point. I could add a flag to IterateOptions and let the whole-presentation path visit masters when it is set, but the two passes need different orders. When collecting, I want slide combinations first, so that entries already found keep their order and master-only ones follow them. When replacing, I want masters first. A separate IterateMasters method that ReplaceFonts calls where it needs it gives both orders without a flag that means something different in each call.

IterateMasters walks the designs and, for each one, visits the slide master and then its custom layouts. After that come the notes master and the handout master. I test HasNotesMaster and HasHandoutMaster before touching either one, because asking for a master that does not exist could create it, and merely opening the dialog should not alter the document. All of these end in a Shapes collection, so the existing Shapes overload does the rest, including the detection of title placeholders.

Order now carries meaning, so a dictionary is the wrong container for the collected runs. Enumerating Keys usually follows insertion order when nothing has been removed, but the type does not promise it. A list of key and value pairs does. The loop takes the run from item.Key and the title flag from item.Value, and nothing is looked up by COM reference any more. Each range is still kept alive by DontRelease and released by the loop.

With the new order the Arial example comes out differently. trs holds the master's runs, then the layout's, then the slide's. The master run reads Arial and becomes Calibri. When the loop gets to the inheriting slide run, font.Name should already read Calibri, so the test font.Name != replace.Name is false and nothing is written. A slide run with its own explicit Arial still reads Arial and is still replaced. A Times run matches no search name and stays as it is.

Scope follows the user's choice in the dialog. If frm.SelectionOnly is true, I do not call IterateMasters at all, even when there turns out to be no selection and Iterate falls back to every slide. Someone who asked for the selection should not find the masters altered. The pass that marks combinations as selected stays as it is for the same reason, and FontMenuItem_Click calls only Iterate, so a preset never touches a master.

One visible consequence is that the dialog opens more often. ReplaceFonts returns early when no unselected combination exists, which today includes a presentation whose slides and notes pages hold no text frame. Its master normally has prompt text, so the list is then no longer empty and the dialog appears. I think that is right, since there really are fonts to replace.

For SmartArt I add a last branch to the shape dispatch, after the text-frame case, so a shape that does have a text frame takes the same path as before. The branch hands the graphic to a new overload that goes through AllNodes and passes each node's text range on with the title flag set to false. Nodes are body text, so with an Auto replacement they take the body combination. Because both commands share the dispatch, presets now reach SmartArt too, which is wanted.

Every new level follows the existing rule that each acquired reference is paired with Marshal.ReleaseComObject, and does so in a finally. Designs, layouts and nodes are released inside their loops, and a failure in one of them is logged so that the others still get visited. The notes and handout masters each have their own try, so trouble with one does not cost the other. HasSmartArt and the two master checks need an interop assembly from PowerPoint 2010 or later; the project probably has that, but it should be confirmed.

Nothing changes for code outside this class. ReplaceFontsForm draws its choices from LatinFonts, EastAsianFonts and ComplexScriptFonts, and none of those is involved. It also receives the same list of FontCombination objects as before, possibly with more entries. How the form treats master-only entries still has to be checked, though they carry the same unselected mark as slide entries.

A test needs a live PowerPoint. I would build a deck with an Arial master, one inheriting slide, one explicit Arial run and a SmartArt graphic, then replace Arial with Calibri across the presentation. It should pin down that master, layout, notes master and SmartArt all read Calibri, and that changing the master afterwards still moves the inheriting run but not the explicit one. A second case with the selection-only choice should show the master still in Arial, and a preset applied to a selected SmartArt graphic should reach every node.

@@ -2,9 +2,11 @@
  * Adds two PowerPoint commands, picked by id in Execute: applying a font preset from a style XML
  * file to the current text, and a search-and-replace of font names across the presentation or the
  * selection. Both reach text through one family of recursive Iterate overloads. The chain runs
- * from selection or presentation down through slides, notes pages, shapes, groups and table cells
- * to text ranges, and then to a callback that gets each range and whether it sits in a title
- * placeholder. Each level releases the COM objects it gets, so every step must pair each acquired
+ * from selection or presentation down through slides, notes pages, shapes, groups, table cells and
+ * SmartArt nodes to text ranges, and then to a callback that gets each range and whether it sits in
+ * a title placeholder. IterateMasters feeds the masters and layouts into the same chain, and only
+ * the replacement uses it.
+ * Each level releases the COM objects it gets, so every step must pair each acquired
  * reference with Marshal.ReleaseComObject. Lazily built static lists record which installed font
  * names PowerPoint accepts for the Latin, East Asian and complex-script slots.
  */
@@ -315,13 +317,16 @@
 		}
 		/// <summary>
 		/// Gathers the distinct font combinations in use and lets the user pick one to search and
-		/// one to replace it with. It then writes the replacement into every matching run.
+		/// one to replace it with. It then writes the replacement into every matching run. Masters
+		/// and layouts take part unless the user limits the replacement to the selection.
 		/// </summary>
 		private void ReplaceFonts()
 		{
 			List<FontCombination> fntCmbs = new List<FontCombination>();
-			// The first pass covers the whole presentation and marks its combinations unselected.
-			// The second pass covers only the selection and marks them selected.
+			// The first pass covers all slides and marks their combinations unselected. The
+			// second pass does the same for the masters and layouts, so fonts found only there
+			// follow those of the slides.
+			// The third pass covers only the selection and marks its combinations selected.
 			// AddFontCombination skips entries the list already contains, judged by
 			// FontCombination's equality.
 			Iterate(
@@ -331,6 +336,12 @@
 				},
 				IterateOptions.ReturnRuns,
 				false);
+			IterateMasters(
+				(tr, t) =>
+				{
+					AddFontCombination(fntCmbs, tr, false);
+				},
+				IterateOptions.ReturnRuns);
 			Iterate(
 				(tr, t) =>
 				{
@@ -350,24 +361,35 @@
 				if (frm.ShowDialog(PowerPointHelpers.IWin32Window()) == DialogResult.OK)
 				{
 					// DontRelease keeps each run alive after the callback so it can be edited
-					// after the dialog pass. Every key is released in the finally below.
-					Dictionary<MsoB.TextRange2, bool> trs = new Dictionary<MsoB.TextRange2, bool>();
+					// after the dialog pass. Every range is released in the finally below.
+					// The list keeps the order of collection, which matters here. Masters and
+					// layouts come first, so that text inheriting its font from them already
+					// shows the new font when its own turn comes.
+					List<KeyValuePair<MsoB.TextRange2, bool>> trs = new List<KeyValuePair<MsoB.TextRange2, bool>>();
+					Action<MsoB.TextRange2, bool> collect = (tr, t) =>
+					{
+						trs.Add(new KeyValuePair<MsoB.TextRange2, bool>(tr, t));
+					};
+					if (!frm.SelectionOnly)
+					{
+						IterateMasters(
+							collect,
+							IterateOptions.ReturnRuns | IterateOptions.DontRelease);
+					}
 					Iterate(
-						(tr, t) =>
-						{
-							trs.Add(tr, t);
-						},
+						collect,
 						IterateOptions.ReturnRuns | IterateOptions.DontRelease,
 						frm.SelectionOnly);
-					foreach (MsoB.TextRange2 tr in trs.Keys)
-					{
+					foreach (KeyValuePair<MsoB.TextRange2, bool> item in trs)
+					{
+						MsoB.TextRange2 tr = item.Key;
 						MsoB.Font2 font = null;
 						try
 						{
 							font = tr.Font;
 							FontCombination search = frm.Search;
 							FontCombination replace = frm.Replace;
-							bool title = trs[tr];
+							bool title = item.Value;
 							// An Auto replacement takes the heading combination for title runs and
 							// the body combination for all other runs.
 							if (replace.ThemeFont == ThemeFont.Auto)
@@ -389,6 +411,8 @@
 							// with search Arial and replace Calibri, an Arial run becomes Calibri
 							// while a Times run stays as it is. With no search name, every run not
 							// already Calibri becomes Calibri.
+							// A run that inherits from a master changed earlier in this loop
+							// already reads Calibri, so it gets no override of its own.
 							if (replace.Name != null
 								&& (search.Name == null || search.Name == font.Name)
 								&& font.Name != replace.Name)
@@ -462,8 +486,9 @@
 			Process.Start("https://www.vendor-docs.example/powerpoint/customization");
 		}
 		/// <summary>
-		/// Applies the preset stored in the clicked item's Tag. Options None hands each text
-		/// frame's range to the callback whole, not split into runs. Attributes missing from the
+		/// Applies the preset stored in the clicked item's Tag. Options None hands the range of
+		/// each text frame or SmartArt node to the callback whole, not split into runs. Masters and
+		/// layouts are not touched. Attributes missing from the
 		/// element leave that font property unchanged, and an error stops the remaining properties
 		/// only for that range.
 		/// </summary>
@@ -523,9 +548,10 @@
 				IterateOptions.None);
 		}
 		/// <summary>
-		/// Entry point for all traversals. When selectionOnly is set and something is selected,
-		/// only the selected slides, shapes or text are visited. Otherwise every slide of the
-		/// active presentation is visited.
+		/// Entry point for traversals of slides or the selection. When selectionOnly is set and
+		/// something is selected, only the selected slides, shapes or text are visited. Otherwise
+		/// every slide of the active presentation is visited. The masters and layouts behind the
+		/// slides are left to IterateMasters.
 		/// </summary>
 		private void Iterate(Action<MsoB.TextRange2, bool> action, IterateOptions options, bool selectionOnly = true)
 		{
@@ -646,6 +672,134 @@
 			}
 		}
 		/// <summary>
+		/// Entry point for the text behind the slides of the active presentation. Each design's
+		/// slide master is visited before its layouts, and the notes and handout masters follow.
+		/// The selection plays no part here.
+		/// </summary>
+		private void IterateMasters(Action<MsoB.TextRange2, bool> action, IterateOptions options)
+		{
+			Presentation pres = null;
+			PPT.Designs dsgns = null;
+			PPT.Master notes = null;
+			PPT.Master handout = null;
+			try
+			{
+				Cursor.Current = Cursors.WaitCursor;
+				pres = PptApp.ActivePresentation;
+				dsgns = pres.Designs;
+				foreach (PPT.Design dsgn in dsgns)
+				{
+					PPT.Master mst = null;
+					PPT.CustomLayouts lyts = null;
+					try
+					{
+						mst = dsgn.SlideMaster;
+						Iterate(mst, action, options);
+						lyts = mst.CustomLayouts;
+						Iterate(lyts, action, options);
+					}
+					catch (Exception exc)
+					{
+						UiHelpers.LogError(exc);
+					}
+					finally
+					{
+						if (lyts != null)
+							Marshal.ReleaseComObject(lyts);
+						if (mst != null)
+							Marshal.ReleaseComObject(mst);
+						Marshal.ReleaseComObject(dsgn);
+					}
+				}
+				// The notes and handout masters are optional. They are only read if present, so
+				// that the traversal does not bring them into being.
+				try
+				{
+					if (pres.HasNotesMaster)
+					{
+						notes = pres.NotesMaster;
+						Iterate(notes, action, options);
+					}
+				}
+				catch (Exception exc)
+				{
+					UiHelpers.LogError(exc);
+				}
+				try
+				{
+					if (pres.HasHandoutMaster)
+					{
+						handout = pres.HandoutMaster;
+						Iterate(handout, action, options);
+					}
+				}
+				catch (Exception exc)
+				{
+					UiHelpers.LogError(exc);
+				}
+			}
+			finally
+			{
+				Cursor.Current = Cursors.Default;
+				if (handout != null)
+					Marshal.ReleaseComObject(handout);
+				if (notes != null)
+					Marshal.ReleaseComObject(notes);
+				if (dsgns != null)
+					Marshal.ReleaseComObject(dsgns);
+				if (pres != null)
+					Marshal.ReleaseComObject(pres);
+			}
+		}
+		/// <summary>
+		/// Visits the shapes placed on a slide, notes or handout master. Errors are logged, so the
+		/// layouts of a failing slide master are still visited.
+		/// </summary>
+		private void Iterate(PPT.Master mst, Action<MsoB.TextRange2, bool> action, IterateOptions options)
+		{
+			PPT.Shapes shps = null;
+			try
+			{
+				shps = mst.Shapes;
+				Iterate(shps, action, options);
+			}
+			catch (Exception exc)
+			{
+				UiHelpers.LogError(exc);
+			}
+			finally
+			{
+				if (shps != null)
+					Marshal.ReleaseComObject(shps);
+			}
+		}
+		/// <summary>
+		/// Visits the shapes of every layout. Errors on one layout are logged and the loop goes on
+		/// to the next.
+		/// </summary>
+		private void Iterate(PPT.CustomLayouts lyts, Action<MsoB.TextRange2, bool> action, IterateOptions options)
+		{
+			foreach (PPT.CustomLayout lyt in lyts)
+			{
+				PPT.Shapes shps = null;
+				try
+				{
+					shps = lyt.Shapes;
+					Iterate(shps, action, options);
+				}
+				catch (Exception exc)
+				{
+					UiHelpers.LogError(exc);
+				}
+				finally
+				{
+					if (shps != null)
+						Marshal.ReleaseComObject(shps);
+					Marshal.ReleaseComObject(lyt);
+				}
+			}
+		}
+		/// <summary>
 		/// Errors on one slide are logged and the loop goes on to the next. Each slide is released
 		/// after its visit.
 		/// </summary>
@@ -740,8 +894,9 @@
 			}
 		}
 		/// <summary>
-		/// Dispatches by shape kind: groups recurse into their items, tables into their cells, and
-		/// other shapes with a text frame into their text. Shapes without text are ignored.
+		/// Dispatches by shape kind: groups recurse into their items, tables into their cells,
+		/// other shapes with a text frame into their text, and SmartArt graphics into their nodes.
+		/// Shapes without text are ignored.
 		/// </summary>
 		private void Iterate(PPT.Shape shp, Action<MsoB.TextRange2, bool> action, IterateOptions options)
 		{
@@ -833,6 +988,26 @@
 					}
 				}
 			}
+			else if (shp.HasSmartArt == MsoTriState.msoTrue)
+			{
+				// Shape has no text frame of its own, but its SmartArt nodes carry text.
+				MsoB.SmartArt art = null;
+				try
+				{
+					art = shp.SmartArt;
+					Iterate(art, action, options);
+				}
+				catch (Exception exc)
+				{
+					UiHelpers.LogError(exc);
+					return;
+				}
+				finally
+				{
+					if (art != null)
+						Marshal.ReleaseComObject(art);
+				}
+			}
 		}
 		/// <summary>
 		/// The first pass visits only selected cells and counts them. If none is selected, the
@@ -921,6 +1096,47 @@
 			}
 		}
 		/// <summary>
+		/// Visits the text of every SmartArt node at any level. Node text always counts as body
+		/// text. Errors on one node are logged and the loop goes on to the next.
+		/// </summary>
+		private void Iterate(MsoB.SmartArt art, Action<MsoB.TextRange2, bool> action, IterateOptions options)
+		{
+			MsoB.SmartArtNodes nodes = null;
+			try
+			{
+				// AllNodes is flat and includes the nested nodes, so no recursion is needed.
+				nodes = art.AllNodes;
+				foreach (MsoB.SmartArtNode node in nodes)
+				{
+					MsoB.TextFrame2 tf = null;
+					MsoB.TextRange2 tr = null;
+					try
+					{
+						tf = node.TextFrame2;
+						tr = tf.TextRange;
+						Iterate(tr, false, action, options);
+					}
+					catch (Exception expt)
+					{
+						UiHelpers.LogError(expt);
+					}
+					finally
+					{
+						if (tr != null)
+							Marshal.ReleaseComObject(tr);
+						if (tf != null)
+							Marshal.ReleaseComObject(tf);
+						Marshal.ReleaseComObject(node);
+					}
+				}
+			}
+			finally
+			{
+				if (nodes != null)
+					Marshal.ReleaseComObject(nodes);
+			}
+		}
+		/// <summary>
 		/// Hands the range to the callback either run by run or whole. The isTitle flag is passed
 		/// through unchanged to every call.
 		/// </summary>
